When a run of the start goes wrong, the tests hide it. A run that overruns its time limit is killed, yet its partial output comes back as if it had ended. A missing Host.dll, a device store without player data or a tutorial that never reached its end shows up only as a puzzling failure somewhere later. Each of these should fail at once, saying what went wrong, in which file or sitting, and, where a run took place, the end of what it printed. Runs that go well must give what they give today.

Everything in this helper rests on one process run, and the weakest point is how that run ends. At present, if WaitForExit(180000) returns false the process tree is killed, and then output.Result and err.Result are joined and returned exactly as after a clean finish. The calling test gets a text that simply stops somewhere, and its assertion complains about a missing line, not about three minutes running out.

The present lines make the cause plain: the result of WaitForExit is used only to decide on the kill and is then forgotten. I keep it in a local, kill as now, read both streams, and throw a TimeoutException when the run did not finish. Reading before throwing matters, because what the host printed before it hung is the best evidence there is.

Take a call with two commands whose second one hangs. Today it returns whatever was printed up to the hang, and nothing distinguishes it from a good run. With the new lines it throws a message saying that the host was still running its 2 commands after 180 s, naming the command file, and ending with the last lines printed. The command file is already left in the temp folder, so naming it lets someone play the same commands again.

I considered returning the partial text with a warning appended, since that keeps the signature's promise of always giving a string. It would still leave each test to notice the warning, and a test that only checks something early in the output would pass on a run that hung. An exception is the honest result. The exit code I leave out of it: the current lines ignore it, and I don't know whether the host ends with a non-zero code in some ordinary case, so turning that into a failure could break runs that are fine.

The second gap is before the process starts. The path of Host.dll is built straight into the arguments of dotnet. If the file is not there, dotnet itself still starts, prints its own complaint, and that complaint is returned as if the game had said it. Checking File.Exists first and throwing a FileNotFoundException with the full path puts the blame on the build, where it belongs. With the file present, the argument string comes out the same as before.

The third gap is reading the player back. Both the tutorial sittings and SetPlayerField parse the store and then parse the string under KEY_PLAYER_DATA, with no check at either level. Suppose a store holds only a key KEY_OTHER. Today the lookup gives null, the cast to string gives null, and JsonNode.Parse rejects a null argument, with no mention of the store or the key. With the new lines the message names the store's path, says it keeps no player's data under KEY_PLAYER_DATA, and lists KEY_OTHER as what it does have.

Since the two places do the same reading, I give them one private reader, ReadPlayer, which returns both the store and the player; SetPlayerField needs both because it writes the player back into the store. It tells apart a file that isn't there, text that isn't JSON, JSON that isn't an object, and a missing or non-text KEY_PLAYER_DATA. A JsonException is kept as the inner exception, so its line and position are not lost, and that calls for importing System.Text.Json.

In the sittings, a bad store has a further cause worth showing: what the host printed while it was supposed to fill it. Yet today an exception from the steps.Add line discards output, which is a local of that lambda. I catch the reader's InvalidOperationException there, add the number of the sitting and the end of its output, and keep the original inside. A missing tutorialClearId gets its own message in the same way, since casting a null node to int says nothing useful. The value sits in a Lazy, which probably keeps and rethrows a failure for every test that asks, so this one message has to carry the whole story.

AfterTutorial is the subtler case. It copies the store whatever the steps say, so a tutorial that stalled still yields a player, and a test would go on to fail far from the cause. I make it compare the second step with 20, the value that the comment above SetPlayerField gives for a player who went further and that the friends tests also set for tutorialClearId. If it differs, the message gives both steps and the end of both sittings, because a stall in the second may well have begun in the first.

I deliberately don't put that check inside the tutorial value itself. The progress tests take the sittings and steps apart on their own, probably to assert on them, and they should still receive a tutorial that stopped short so they can report it their own way. For the same reason I leave the first step unjudged and only print it.

SetPlayerField has one more temptation: refusing a field name the player does not have yet, to catch typing errors. I leave that alone. Assigning a new key works today, and a freshly registered player may lack a field that a test rightly sets. What is written back also stays as it is, since the two assignments after the reading are untouched.

The output in messages has to be bounded, as a whole sitting could bury the first sentence. Forty lines seems enough to show the last commands and what followed; a run that printed nothing says so plainly. Because the error stream is joined after the normal output, a crash trace lands at the very end and so survives the cut.

A test could pin this down cheaply without a hanging host: call SetPlayerField on a path from NewPrefs that was never written and expect the path in the message, then on a store holding just KEY_OTHER and expect both key names. A well-formed store should come back with only the given field changed. One thing remains to check by running the suite: that no existing caller quietly relies on the kill, for example by leaving out quit, because such a test would now fail with the timeout.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,12 +14,15 @@
 	/// <summary>Runs the commands with the given device store (a PlayerPrefs file) and returns all it printed.</summary>
 	public static string Run(string prefsFile, string serverUrl, params string[] commands) => Run(null, prefsFile, serverUrl, commands);
 
-	/// <summary>The same with more settings for the process (e.g. DEVICE_ID, FACEBOOK_USER).</summary>
+	/// <summary>The same with more settings for the process (e.g. DEVICE_ID, FACEBOOK_USER). A run that does not end within TIME_LIMIT
+	/// is stopped and fails with the end of what it printed.</summary>
 	public static string Run(System.Collections.Generic.IDictionary<string, string> env, string prefsFile, string serverUrl, params string[] commands)
 	{
+		string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+		if (!File.Exists(host)) throw new FileNotFoundException($"The start is not built beside the tests: there is no {host}.", host);
 		string cmds = Path.GetTempFileName();
 		File.WriteAllLines(cmds, commands);
-		var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" \"{cmds}\"")
+		var psi = new ProcessStartInfo("dotnet", $"\"{host}\" \"{cmds}\"")
 		{ RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		psi.Environment["PLAYERPREFS_FILE"] = prefsFile;
 		if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
@@ -26,9 +30,13 @@
 		using var p = Process.Start(psi);
 		var err = p.StandardError.ReadToEndAsync();
 		var output = p.StandardOutput.ReadToEndAsync();
-		if (!p.WaitForExit(180000)) p.Kill(true);
-		string text = output.Result;
-		return text + err.Result;
+		bool ended = p.WaitForExit(TIME_LIMIT);
+		if (!ended) p.Kill(true);
+		string text = output.Result + err.Result;
+		if (!ended)
+			throw new TimeoutException($"The host was still running its {commands.Length} commands ({cmds}) after {TIME_LIMIT / 1000} s and was stopped."
+				+ LastLines("The host", text));
+		return text;
 	}
 
 	/// <summary>The first play (prologue, name "rex", registration) up to the park, without quitting.</summary>
@@ -91,32 +99,82 @@
 			.Concat(ok).Concat(new[] { "tap MainGUICamera/Collection", "wait 5", "show" }).Concat(ok).Concat(new[] { "tap Collection(Clone)/close", "wait 3", "show" })
 			.Concat(ok).Concat(new[] { "tap MainGUICamera/TRIASSIC", "wait 20" });
 		var steps = new List<int>();
-		string[] sittings = new[] { first, second }.Select(commands =>
+		string[] sittings = new[] { first, second }.Select((commands, i) =>
 		{
 			string output = Run(prefs, url, commands.Append("quit").ToArray());
-			steps.Add((int)JsonNode.Parse((string)JsonNode.Parse(File.ReadAllText(prefs))["KEY_PLAYER_DATA"])["tutorialClearId"]);
+			try
+			{
+				JsonNode step = ReadPlayer(prefs).player["tutorialClearId"];
+				if (step == null) throw new InvalidOperationException($"The player's data in {prefs} has no tutorialClearId.");
+				steps.Add((int)step);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException($"No tutorial step can be read after sitting {i + 1}. {e.Message}" + LastLines("The sitting", output), e);
+			}
 			return output;
 		}).ToArray();
 		return (url, prefs, sittings, steps.ToArray());
 	});
 
-	/// <summary>A copy of the device store of the player who played the tutorial (TUTORIAL), for a test to play on against the same server.</summary>
+	/// <summary>A copy of the device store of the player who played the tutorial (TUTORIAL), for a test to play on against the same server.
+	/// Fails if that player did not get to the tutorial's END.</summary>
 	public static string AfterTutorial()
 	{
+		var (_, prefs, sittings, steps) = TUTORIAL.Value;
+		if (steps[1] != TUTORIAL_END)
+			throw new InvalidOperationException($"No player to play on from: the tutorial's sittings ended at steps {steps[0]} and {steps[1]}, the last should be {TUTORIAL_END}."
+				+ LastLines("The first sitting", sittings[0]) + LastLines("The second sitting", sittings[1]));
 		string copy = NewPrefs();
-		File.Copy(TUTORIAL.Value.prefs, copy);
+		File.Copy(prefs, copy);
 		return copy;
 	}
 
 	/// <summary>Edits the player's data kept on the device (as a player who went further would have it), e.g. tutorialClearId = 20.</summary>
 	public static void SetPlayerField(string prefsFile, string field, JsonNode value)
 	{
-		JsonObject prefs = JsonNode.Parse(File.ReadAllText(prefsFile)).AsObject();
-		JsonObject player = JsonNode.Parse((string)prefs["KEY_PLAYER_DATA"]).AsObject();
+		var (prefs, player) = ReadPlayer(prefsFile);
 		player[field] = value;
 		prefs["KEY_PLAYER_DATA"] = player.ToJsonString();
 		File.WriteAllText(prefsFile, prefs.ToJsonString());
 	}
 
 	public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+
+	/// <summary>How long one run may take (ms), the tutorial step of a player who finished it, and how much output an error message shows.</summary>
+	const int TIME_LIMIT = 180000, TUTORIAL_END = 20, LAST_LINES = 40;
+
+	/// <summary>The device store and the player's data kept in it; fails with the file and what is wrong with it.</summary>
+	static (JsonObject prefs, JsonObject player) ReadPlayer(string prefsFile)
+	{
+		if (!File.Exists(prefsFile)) throw new InvalidOperationException($"There is no device store {prefsFile}: nothing was saved to it.");
+		JsonObject prefs = ParseObject(File.ReadAllText(prefsFile), $"The device store {prefsFile}");
+		if (!(prefs["KEY_PLAYER_DATA"] is JsonValue kept && kept.TryGetValue(out string data)))
+		{
+			string keys = string.Join(", ", prefs.Select(kv => kv.Key));
+			throw new InvalidOperationException($"The device store {prefsFile} keeps no player's data as text under KEY_PLAYER_DATA; its keys: {keys}.");
+		}
+		return (prefs, ParseObject(data, $"The player's data in {prefsFile}"));
+	}
+
+	static JsonObject ParseObject(string json, string what)
+	{
+		try
+		{
+			return JsonNode.Parse(json) as JsonObject ?? throw new InvalidOperationException($"{what} is not a JSON object.");
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidOperationException($"{what} is not valid JSON: {e.Message}", e);
+		}
+	}
+
+	/// <summary>The end of what a run printed, to close an error message with.</summary>
+	static string LastLines(string who, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return $"{Environment.NewLine}{who} printed nothing.";
+		string[] lines = text.TrimEnd().Split('\n');
+		return $"{Environment.NewLine}{who} printed at the end:{Environment.NewLine}"
+			+ string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LAST_LINES)));
+	}
 }
